Startup always reads the stored editor config and always checks for updates straight away. There is no way to change either for a single run, which is awkward when a stored config is suspect, or when the machine is offline or its network comes up late.

Let the editor accept `--default-config`, `--skip-update-check` and `--update-check-delay=N` (whole seconds, 0 to 3600) on the command line. Each affects only the run it is given to. Options that are unknown or malformed should be noted in the log and otherwise ignored. Without any of them, startup must behave as it does today.

OnStartup has two steps that a user cannot influence from outside. It reads the setting named editor_config into App.Config and falls back to a new config only when ReadSetting returns false. Later it calls CheckEditorUpdates unconditionally, right after the background check loop is launched. Nothing in those lines looks at how the program was started.

The config fallback covers a config that cannot be read, but not one that reads fine and holds values that make the editor awkward to use. In that case ReadSetting returns true and the stored values win. The only remedy is then to remove the stored setting by hand, which is a poor way to find out whether the config is to blame. A run that leaves the stored config unread answers that question directly.

The update check has a similar problem with timing. It happens once at this point, as early as startup allows. On a machine that is deliberately offline it has little purpose, and on one that launches the editor at boot the network may not be up yet. Those are two different needs, so I want one option that drops the check and one that postpones it.

I could store these choices in the editor config, but that suits them badly. One of them is about not trusting that config, so it cannot live inside it, and adding members there would also touch a stored format. Command-line options exist before any setting is read, last exactly one run and leave nothing behind, which is what is wanted here.

I take the arguments from System.Environment.GetCommandLineArgs, so OnStartup keeps its signature and whoever calls it needs no change. That array begins with the executable, and the parser skips everything that does not start with two dashes, so the first element needs no special handling. I qualify the name with System because several broad namespaces are imported and a clash would be a nuisance.

Parsing goes into a small nested class with a static method that accepts a string array. That keeps OnStartup readable and lets the rules be tested without starting a client or a window. The parsed result is a local in OnStartup, since nothing outside startup needs it. Names are compared without regard to case, and if an option is repeated the last valid value holds.

The two switches take no value. Someone may well type `--skip-update-check=false`, and treating that as the bare switch would do the opposite of what they mean. So a switch matches only when there is no equals sign, and anything else ends up in the log as not recognized. Unknown long options get the same line instead of stopping startup, because another part of the program may probably want arguments of its own.

The delay is read as plain digits in the invariant culture, so a sign, a decimal point or an empty value is refused. I cap it at 3600 seconds, since a longer wait is more likely a typing mistake, and the cap also keeps the value well inside what Task.Delay accepts. With `--update-check-delay=30` today, the argument has no effect on these lines and CheckEditorUpdates runs immediately; afterwards it runs about 30 seconds later. With `--update-check-delay=5000` the value is refused, a log line states the expected form, the delay stays 0 and the check runs immediately.

The form with a space, `--update-check-delay 30`, is worth a thought. The option arrives without a value and is refused with the same message, while the bare 30 is skipped because it has no dashes. Supporting both spellings would mean deciding whether the next argument belongs to the option, and the message already tells the user what to write.

The default path needs the most care. If I routed every update check through an asynchronous helper, an exception that CheckEditorUpdates throws directly would land in a task nobody observes instead of surfacing in OnStartup. So the plain call stays as it is when no delay is given, and only a positive delay goes through the helper. If both update options are present, skipping wins, because there is then nothing to postpone.

The helper awaits Task.Delay without turning off context capture. If OnStartup runs on the UI thread, the check therefore resumes there, and if it runs on a pool thread, the check resumes on the pool, so CheckEditorUpdates meets the same kind of thread as today. Wrapping it in Task.Run, as the check loop is, would lose that. As the helper's task is not awaited, it catches exceptions from a direct call and logs them.

A pending wait should not outlive the editor's own background work, so it uses the token from _check_task_cts, which is created just before. Cancelling that source is probably part of closing the editor; I have not confirmed it, but if it never happens the wait simply ends on its own. Cancellation returns quietly, since it is not a failure. The comment on the field speaks only of CheckTask and has to mention this second user. The comment calling the activation prompt the last thing to run also needs adjusting, because a delayed check may come after it. The prompt itself stays as it is.

For the config, the request goes ahead of the existing fallback: `--default-config` assigns a new config without calling ReadSetting, and otherwise the old condition decides. This step writes nothing to storage. If the editor later saves its config, the defaults will probably replace the stored one, so the option is a way to start with defaults and does not protect the old values. I log that the stored config was not read, so that a session with unexpected settings can be explained.

Tests should pin down the parser first. An empty array gives both switches off and a delay of 0. The values 0 and 3600 are accepted, while 3601, -1, 1.5 and an empty value leave the delay at 0. `--Default-Config` turns that switch on, and `--skip-update-check=false` leaves its switch off. A valid delay followed by an invalid one keeps the valid one. Beyond that, a run without options should still read editor_config and call CheckEditorUpdates directly, which is the behaviour everyone has now.

@@ -5,8 +5,11 @@
  * license activation on the UI thread. Objects added to the shared map are routed by type to view
  * constructors that attach them to the screen or level editor scene. Value converters and an
  * entity-field button template are also registered as application resources.
+ * Options on the command line can make a single run start with the default editor config, or skip
+ * or delay the update check.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Material.Icons;
 using Newtonsoft.Json;
@@ -36,6 +39,9 @@
     {
         Logger.DefaultLog.WriteLine("Editor Started");
 
+        // Only this run is affected by the options; none of them is stored.
+        var options = StartupOptions.Parse(System.Environment.GetCommandLineArgs());
+
         var ret = InitializeLocalAppAndLicense();
         // Any value other than 1 is treated as failure: the code is shown to the user and startup
         // returns before the client or handlers exist.
@@ -58,8 +64,14 @@
         // use SARGAME.JsonSettings.
         JsonConvert.DefaultSettings = () => SARGAME.JsonSettings;
 
-        // If the stored editor config can't be read, a default one is used.
-        if (!SARGAME.App.ReadSetting("editor_config", ref App.Config))
+        // A default editor config is used when the command line asks for it, or when the stored one
+        // can't be read.
+        if (options.DefaultConfig)
+        {
+            Logger.DefaultLog.WriteLine($"Stored editor config not read because of {StartupOptions.DefaultConfigName}");
+            App.Config = new();
+        }
+        else if (!SARGAME.App.ReadSetting("editor_config", ref App.Config))
             App.Config = new();
 
         App.Client = new SharedObjectMap_Client<Model, ModelView, PMCore_Client>();
@@ -74,21 +86,121 @@
         SharedObjectMap.SharedObjectMap.notifyObjectAdded = OnModelAdded;
         SharedObjectMap.SharedObjectMap.notifyObjectRemoved = OnModelRemoved;
 
-        // Kept in a field so the token passed to CheckTask stays reachable after this method
-        // returns.
+        // Kept in a field so the token stays reachable after this method returns; CheckTask and a
+        // delayed update check both use it.
         _check_task_cts = new();
         // Not awaited, so startup continues while CheckTask runs in the background.
         Task t = Task.Run(async () =>
         {
             await CheckTask(_check_task_cts.Token);
         });
-        CheckEditorUpdates();
-
-        // The activation prompt runs last, after the client and callbacks are in place.
+
+        // Skipping wins over a delay when both are given.
+        if (options.SkipUpdateCheck)
+            Logger.DefaultLog.WriteLine($"Update check skipped because of {StartupOptions.SkipUpdateCheckName}");
+        else if (options.UpdateCheckDelay > 0)
+            // Not awaited, so the rest of startup doesn't wait for the delay.
+            _ = CheckEditorUpdatesAfter(options.UpdateCheckDelay);
+        else
+            CheckEditorUpdates();
+
+        // The activation prompt is the last step here, after the client and callbacks are in
+        // place; only a delayed update check can still follow it.
         Dispatcher.UIThread.Invoke(async () =>
         {
             await MainView.Instance.AskLicenseActivation(true);
         });
+    }
+
+    /// <summary>
+    /// Runs the update check after the given number of seconds, unless the background work is
+    /// cancelled first.
+    /// </summary>
+    async Task CheckEditorUpdatesAfter(int seconds)
+    {
+        try
+        {
+            // The context is captured on purpose, so the check resumes on the same kind of thread
+            // that an immediate check runs on.
+            await Task.Delay(TimeSpan.FromSeconds(seconds), _check_task_cts.Token);
+            CheckEditorUpdates();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled while waiting, so there is nothing left to check.
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the error would be lost without this line.
+            Logger.DefaultLog.WriteLine($"Delayed update check failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Options for a single run, read from the command line. The defaults stand for a normal start.
+    /// </summary>
+    internal sealed class StartupOptions
+    {
+        // Names are matched in lower case, so they have to be written that way here.
+        public const string DefaultConfigName = "--default-config";
+        public const string SkipUpdateCheckName = "--skip-update-check";
+        public const string UpdateCheckDelayName = "--update-check-delay";
+
+        // Longest accepted delay, in seconds.
+        public const int MaxUpdateCheckDelay = 3600;
+
+        public bool DefaultConfig { get; private set; }
+
+        public bool SkipUpdateCheck { get; private set; }
+
+        // In seconds; 0 means the check runs immediately.
+        public int UpdateCheckDelay { get; private set; }
+
+        /// <summary>
+        /// Unknown or malformed options are logged and leave the result unchanged.
+        /// </summary>
+        public static StartupOptions Parse(string[] args)
+        {
+            var options = new StartupOptions();
+
+            foreach (var arg in args)
+            {
+                // This also skips the executable, which comes first on the command line.
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                    continue;
+
+                var separator = arg.IndexOf('=');
+                var name = separator < 0 ? arg : arg.Substring(0, separator);
+                var value = separator < 0 ? null : arg.Substring(separator + 1);
+
+                switch (name.ToLowerInvariant())
+                {
+                    // The switches take no value, so "=false" can't turn one on by accident.
+                    case DefaultConfigName when value == null:
+                        options.DefaultConfig = true;
+                        break;
+
+                    case SkipUpdateCheckName when value == null:
+                        options.SkipUpdateCheck = true;
+                        break;
+
+                    case UpdateCheckDelayName:
+                        // NumberStyles.None accepts digits only, so negative values fail too.
+                        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                            && seconds <= MaxUpdateCheckDelay)
+                            options.UpdateCheckDelay = seconds;
+                        else
+                            Logger.DefaultLog.WriteLine($"Start option ignored: {arg} (expected {UpdateCheckDelayName}=N, with N from 0 to {MaxUpdateCheckDelay} seconds)");
+                        break;
+
+                    default:
+                        Logger.DefaultLog.WriteLine($"Start option not recognized: {arg}");
+                        break;
+                }
+            }
+
+            return options;
+        }
     }
 
     /// <summary>
